Enlarging the preview inside a folder pane tile does not enlarge the tile. A pane set to a 96 preview still reports a tile 66 high and 210 wide, so the preview is taller than its tile unless the page author also works out and sets both tile dimensions.

Add an opt-in boolean setting named TileAutoSize, off by default, that makes the reported tile height and width follow the tile preview size, keeping the room the default tile leaves around its preview. Tiles should never become shorter than the default. Panes that leave it off must behave as today.

The pane keeps three tile numbers that belong together but are stored as if they were unrelated: a height of 66, a preview of 48 and a width of 210. Each tile dimension's getter simply returns its own field. Nothing connects the preview to the box that has to hold it, so the three agree only while nobody touches one of them.

The default numbers do carry a relationship. The tile is 18 higher than its preview and 162 wider. The 18 is presumably breathing room above and below, and the 162 is probably the column where the file name, type and size go. Someone who raises only the preview loses that relationship without any signal, because every value involved is still an acceptable Int32.

Take a preview of 96. Under the present lines TileHeight returns 66 and TileWidth returns 210, so the preview is 30 taller than the tile and only 114 remains beside it. With automatic sizing on, the height becomes 96 plus 18, which is 114, and the width becomes 96 plus 162, which is 258. The tile holds the preview again and the text keeps its full 162.

A small preview needs separate thought. At 32, adding 18 gives a height of 50, and the default template has two paragraphs that were given a 66 high tile. Shrinking the tile to follow the preview would squeeze that text for no benefit, so I keep the default height as a floor: the result is 66. The width has no such trouble, since the text amount is added whole, and 32 gives 194.

I want this to be opt-in. A page that sets a preview of 64 and leaves the tile alone gets 66 by 210 today, and its author may have styled around exactly that. Making the dimensions follow silently would move existing layouts. With TileAutoSize false, both getters return the stored fields just as they do now, and false is also the value a new pane starts with.

The calculation belongs in the getters, not in the preview setter. If setting the preview wrote into the height and width fields, the outcome would depend on the order in which markup attributes or code assignments arrive, and a later explicit height would undo half of it. Computing on read makes the order irrelevant. It also leaves the stored height and width intact, so switching the setting off again on the same pane brings them back.

Another option is to treat an explicit height or width as a minimum while automatic sizing is on. That looks friendlier, but it fits badly with designers. TileHeight carries a DefaultValue of 66, so a computed 114 differs from the default and would probably be written into the markup. Read back as a minimum, that 114 would then stop the tile from shrinking when the preview is reduced. Ignoring the stored dimensions while the setting is on makes such a written value harmless.

That choice has a cost worth documenting. An explicit height or width has no effect while TileAutoSize is true, and a designer that saves the pane in that state probably saves the computed numbers, or drops an explicit one when the computed number equals the default. After a reload, switching the setting off would then show what was saved, not what was first typed. I accept this, because anyone wanting hand-picked dimensions can leave the setting off, and the property comments say that the stored values are not used.

Replacing DefaultValue with a ShouldSerialize method would be the usual way to suppress computed values in a designer. I stay away from it, because the code that emits client settings may read that attribute as well, and I would be changing its input for every pane. Keeping the attributes, with the same numbers, leaves that side alone.

The numbers 66, 48 and 210 now matter in three roles: starting value, designer default, and source of the 18 and 162. I give them private constants and use those in the field initializers and the attributes, with the two allowances expressed as differences. If someone later changes the default tile, the automatic sizes move with it, and there is no separate 18 or 162 to forget. Constants are legal attribute arguments, and the values stay Int32, so the attributes still describe the same defaults.

TileAutoSize itself carries no ClientMethod attribute. The client side has no need to know about it: TileHeight and TileWidth already have client names, and the computed results can travel through them. This relies on the emitting code reading the public properties and skipping a property that has no client name. Both are likely given how the attributes are used here, but they should be checked before this ships.

In a property grid, changing one value now alters what two others display. Without a hint, the grid could keep showing the old height and width until it is refreshed for some other reason. I therefore mark both TileAutoSize and TilePreviewSize with RefreshProperties.All, which comes from System.ComponentModel, so no new import is needed. It only affects the design-time display.

The preview field is a plain Int32 with no bounds, so the calculation has to survive odd input. A negative preview counts as zero, which gives a height of 66 and a width of 162 instead of a shrinking or negative width. Zero gives the same pair. At the other extreme, a preview close to Int32.MaxValue would overflow the addition under default unchecked arithmetic. I leave that alone, as no real tile comes near it and a new exception in a getter would be a worse surprise.

The program creates the pane through its parameterless internal constructor, and that keeps working unchanged. Tests should pin a fresh pane at 66 by 210 with the setting off, a 96 preview still giving 66 by 210 while it is off, and the same preview giving 114 by 258 once it is on, whichever of the two properties is assigned first. They should also cover the floor with a preview of 32, a negative preview, and an explicit height and width returning after the setting goes from on to off. Finally, a preview of 48 with the setting on should give exactly the default tile, since that is what ties the allowances to the defaults.

@@ -4,7 +4,9 @@
  * their DefaultValue attributes, and the two captions take LocDefaultValue strings prefixed with
  * folderPane_. Setters store values without checks. The nested ImageFormat is created with the
  * pane and exposed only through a getter, so it lasts as long as the pane. Designers see every
- * property through Browsable and NotifyParentProperty.
+ * property through Browsable and NotifyParentProperty. When TileAutoSize is on, TileHeight and
+ * TileWidth are computed from the tile preview size on every read, and the stored height and width
+ * are kept but not used.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,20 @@
     public class FolderPane
     {
         /// <summary>
+        /// The tile defaults feed both the field initializers and the DefaultValue attributes, so
+        /// designers compare an untouched tile with the same numbers the pane starts with.
+        /// </summary>
+        private const Int32 DefaultTileHeight = 66;
+        private const Int32 DefaultTilePreviewSize = 48;
+        private const Int32 DefaultTileWidth = 210;
+        /// <summary>
+        /// The room the default tile leaves around its preview: 18 in height and 162 in width.
+        /// Automatic sizing adds these amounts to the current preview size.
+        /// </summary>
+        private const Int32 TileHeightAllowance = DefaultTileHeight - DefaultTilePreviewSize;
+        private const Int32 TileWidthAllowance = DefaultTileWidth - DefaultTilePreviewSize;
+
+        /// <summary>
         /// This object is created once per pane, and there is no setter, so callers cannot replace
         /// it; they can only work with the instance the getter returns.
         /// </summary>
@@ -41,15 +57,19 @@
         /// </summary>
         private Boolean _ShowAllowedItemsOnly = true;
         private PaneSortMode _SortMode = PaneSortMode.Name;
-        private Int32 _TileHeight = 66;
-        private Int32 _TilePreviewSize = 48;
+        /// <summary>
+        /// Off by default, so the stored tile height and width are reported as they are.
+        /// </summary>
+        private Boolean _TileAutoSize = false;
+        private Int32 _TileHeight = DefaultTileHeight;
+        private Int32 _TilePreviewSize = DefaultTilePreviewSize;
         /// <summary>
         /// The template mixes HTML with the bracketed tokens [FileName], [FileType] and [FileSize].
         /// The identical literal appears in DefaultValue below, and the two must stay equal for
         /// designers to treat an untouched template as the default.
         /// </summary>
         private String _TileTemplate = "<p>[FileName]</p><p style=\"color: #555555\">[FileType] [FileSize]</p>";
-        private Int32 _TileWidth = 210;
+        private Int32 _TileWidth = DefaultTileWidth;
         /// <summary>
         /// With no initializer, this field holds PaneViewMode's zero value until it is set.
         /// </summary>
@@ -133,17 +153,41 @@
             set { _SortMode = value; }
         }
 
-        [DefaultValue(66)]
+        /// <summary>
+        /// When true, TileHeight and TileWidth follow TilePreviewSize, and values assigned to them
+        /// are stored but take effect only once this is false again. It has no ClientMethod,
+        /// because the client needs only the resulting height and width.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool TileAutoSize
+        {
+            get { return _TileAutoSize; }
+            set { _TileAutoSize = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored height, or the height computed from the preview size while
+        /// TileAutoSize is true. The setter always stores the value.
+        /// </summary>
+        [DefaultValue(DefaultTileHeight)]
         [ClientMethod("tileHeight", ClientMethodTypes.JsNumber)]
         [Browsable(true)]
         [NotifyParentProperty(true)]
         public Int32 TileHeight
         {
-            get { return _TileHeight; }
+            get { return _TileAutoSize ? GetAutoTileHeight() : _TileHeight; }
             set { _TileHeight = value; }
         }
 
-        [DefaultValue(48)]
+        /// <summary>
+        /// While TileAutoSize is true this value also determines TileHeight and TileWidth, so
+        /// property grids are asked to read all properties again when it changes.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(DefaultTilePreviewSize)]
         [ClientMethod("tilePreviewSize", ClientMethodTypes.JsNumber)]
         [Browsable(true)]
         [NotifyParentProperty(true)]
@@ -163,13 +207,17 @@
             set { _TileTemplate = value; }
         }
 
-        [DefaultValue(210)]
+        /// <summary>
+        /// Returns the stored width, or the width computed from the preview size while
+        /// TileAutoSize is true. The setter always stores the value.
+        /// </summary>
+        [DefaultValue(DefaultTileWidth)]
         [ClientMethod("tileWidth", ClientMethodTypes.JsNumber)]
         [Browsable(true)]
         [NotifyParentProperty(true)]
         public Int32 TileWidth
         {
-            get { return _TileWidth; }
+            get { return _TileAutoSize ? GetAutoTileWidth() : _TileWidth; }
             set { _TileWidth = value; }
         }
 
@@ -190,5 +238,23 @@
         internal FolderPane()
         {
         }
+
+        /// <summary>
+        /// Adds the default height allowance to the preview size. The result never drops below the
+        /// default tile height, so a small preview does not squeeze the text of the tile.
+        /// </summary>
+        private Int32 GetAutoTileHeight()
+        {
+            return Math.Max(DefaultTileHeight, _TilePreviewSize + TileHeightAllowance);
+        }
+
+        /// <summary>
+        /// Adds the default width allowance to the preview size, so the text keeps the same room
+        /// beside a preview of any size. A negative preview size counts as zero.
+        /// </summary>
+        private Int32 GetAutoTileWidth()
+        {
+            return Math.Max(0, _TilePreviewSize) + TileWidthAllowance;
+        }
     }
 }
